The option tests only ever pass valid values to ModOptionsRegistry.Set. Nothing checks that a malformed value, such as a word given as the vanilla multiplier or the enabled flag, is rejected. Nothing checks that it leaves generation unchanged. A mistyped setting must not quietly change structure counts.

J8 and J10 change mod options through ModOptionsRegistry.Set and always pass well-formed strings: "0.5" for morestructures.vanillaStructureMultiplier and "true" for morestructures.enabled. The J8 comment already says Set returns true when the option is accepted, so there is probably a false path for values it cannot parse. No test uses that path. A regression that parsed "half" as 0, or that treated any non-empty string as true, would pass the whole suite while changing what the next layer generates.

I want to sharpen the existing cases rather than write a new game test. J8 already has a running game where the vanilla count is known to equal WorldGeneration.GameStructureCount. I add a rejected value there and then descend. This shows that the rejection returns false and that the multiplier stays at its default of 1. The next descend with the accepted "0.5" still gives GameStructureCount / 2. GameStructureCount is compared against the first and the second layer today, so it is probably the same for every layer, and the later check on the third layer still holds. J10 starts with the toggle switched off. I add an attempt to set morestructures.enabled to "maybe" before startrun, which must return false. The first layer must then still be empty, before the real "true" turns huts back on.

Take the value "half" under J8. If Set rejects it, the test expects false and the next layer keeps the full count. If Set accepted it and parsed it to 0, gameStructures would be empty and the new equality check would fail. If Set parsed it to some fraction, the count would drop below GameStructureCount and the check would fail too. Under J10, if "maybe" were taken as true, the first layer would get SpawnCounts[0] = 3 huts and Assert.Empty would fail.

All existing checks stay: the first-layer full count, the halved count and the Single hut on the layer after enabling. In J8 the halved count now comes one layer later, on the third layer. That layer is still "the next layer" after the option is set, so that comment stays true.

@@ -89,6 +89,13 @@
             // count.
             Assert.Equal(WorldGeneration.GameStructureCount, WorldGeneration.world.gameStructures.Count);
 
+            // A value that does not parse as a number is rejected, and the multiplier stays at its
+            // default, so the second layer still has the game's full structure count.
+            Assert.False(ModOptionsRegistry.Set("morestructures.vanillaStructureMultiplier", "half"));
+            game.Run("descend");
+            game.Host.Step(2);
+            Assert.Equal(WorldGeneration.GameStructureCount, WorldGeneration.world.gameStructures.Count);
+
             // Set returns true when the option is accepted. The expected count of the next layer
             // is GameStructureCount / 2 in integer division.
             Assert.True(ModOptionsRegistry.Set("morestructures.vanillaStructureMultiplier", "0.5"));
@@ -125,6 +132,8 @@
 
             // The toggle takes effect before startrun, so the first layer has no huts.
             Assert.Contains("More Structures set to: False", game.Run("togglemorestructures false"));
+            // A value that is not a boolean is rejected and must not turn the structures back on.
+            Assert.False(ModOptionsRegistry.Set("morestructures.enabled", "maybe"));
             game.Run("startrun 3");
             game.Host.Step(5);
             Assert.Empty(Locations("Hut"));
